Setting a property on a pick list to the value it already holds records that property as changed. Code that copies a whole form back onto a pick list therefore marks the name, owner, date, remarks, status and object type as modified even when the user touched nothing, so the change record cannot be trusted. Only real changes to those fields should be recorded. The first assignment on an object must still count, even when it equals the type's default. The entry number and the line list should keep being recorded on every assignment.

The setters for Name, OwnerCode, OwnerName, PickDate, Remarks, Status and ObjectType all have the same shape today. Each calls RegisterChangedField with the property's own name and then stores the value in its backing field. There is no condition in front of the call, so the registration says only that the setter ran. It does not say that anything about the pick list is different, although the method's name promises exactly that.

Take a pick list whose Name has already been set to "Morning". Assigning "Morning" again calls RegisterChangedField("Name") and then writes the same text over itself. The same happens when OwnerCode goes from 7 to 7. A screen that writes every box back on save therefore registers all seven fields, whichever of them the user edited.

What the registration leads to is decided in the inherited class, so I have to infer it. The name suggests that the registered fields decide what is treated as modified, probably what is sent when the object is saved. The pick lists service passes a PickList through InvokeDiService and gets a PickList back, so these objects do travel to and from the service. A false registration probably means writing a field nobody changed, possibly over a newer value.

The obvious remedy is to compare the new value with the stored one and register only on a difference. Taken alone, that would introduce a worse bug. On a fresh object OwnerCode already reads 0, Remarks reads null and Status reads ps_Released, because those are the defaults of their types. A caller who deliberately sets Status to ps_Released on a new object would see no registration, and that explicit choice would be lost.

So the test needs two parts: a field is registered if it has never been assigned on this object, or if the new value differs from the current one. The first part preserves what today's setters do for a newly built object, and the second removes the false registrations. I need a small memory of which properties have been assigned, since a backing field holding 0 cannot tell me whether someone put the 0 there.

I considered making the backing fields nullable and treating null as unassigned. That works for OwnerCode and Status, but not for the strings, where null is itself a value a caller may assign to clear a field. It would leave two different rules in one class. A set of property names, AssignedFields, handles every type in the same way and leaves the backing fields and public property types alone.

The decision goes into one private generic method, NeedsRegistration, which takes the property name, the current value and the new value. It adds the name to the set first and keeps the result, because HashSet's Add returns true only when the name was not there before. Doing that on its own line matters: the name must be remembered on every call, whatever the comparison says. It then compares using EqualityComparer<T>.Default, which suits long, string and the enum without a special case for null.

With the new rule, the second assignment of "Morning" finds Name in the set and the values equal, so nothing is registered. Changing it to "Evening" still registers Name. On a new object, setting OwnerCode to 0 finds no earlier assignment and registers, as it does today. Setting it to 0 again stays quiet, and setting it to 7 registers once more.

String comparison is ordinal here, so "morning" and "Morning" count as different, and so do null and an empty string. I want that strictness. The class keeps values exactly as supplied, and deciding that two date strings mean the same day would be interpretation that belongs elsewhere. The cost is that a reformatted PickDate still registers, which is the safe direction to err in.

Absoluteentry keeps its unconditional call. It looks like the key of the pick list, and a caller may well assign a known entry number again to make sure that it accompanies the other fields. Whether the save path depends on its being registered still has to be checked in the inherited class, so quietening it would be a risk with little to gain. The comment in its setter currently claims that every setter below follows the same pattern, so it has to explain the difference instead.

The line list is also left out, for a different reason. It is a reference, and rows can be altered inside the list without its setter running. A caller who adds a row and then assigns the same list back is reporting a genuine change, yet a comparison would find the same instance on both sides and stay silent. The header comment should state this exception, because someone tidying the class later could easily extend the new condition to it.

The order inside each setter stays as it is: registration, when it is due, still comes before the store. I also keep the store unconditional, since writing an equal value is harmless and the setter stays simple. A value that changes and then changes back registers at both steps. Undoing a registration would need the original value and some means of withdrawing it, which goes beyond what is wanted here.

There is a question of how a returned object is filled. If the values arrive through the setters, each property is already known as assigned, and a later equal assignment is correctly ignored, provided the inherited class clears its record after loading. If they arrive some other way, the first equal assignment registers just as it does now, and only later repeats are quiet. Both outcomes are acceptable, and neither loses a real change.

A test should observe registrations through whatever the inherited class offers for that. It should pin down that a first assignment of a default value registers, using Status and OwnerCode, and that once the record is cleared, repeating the same value does not register while a different one does. It should also set Remarks to null as a first assignment, and confirm that reassigning the same entry number and the same line list still registers each time. Those last two guard the deliberate exceptions.

@@ -1,13 +1,16 @@
 /*
  * Holds the header of a pick list: plain fields for entry, name, owner, date, remarks, status and
- * object type, plus a list of PickListsLine rows. Every setter calls the inherited
- * RegisterChangedField with the property's name before storing the value, and it does so even when
- * the new value equals the old one. UserFields is read-only and is fetched through the inherited
- * LazyGetFields on each read. Nothing here checks values, and dates are kept as whatever string
- * the caller supplies.
+ * object type, plus a list of PickListsLine rows. A setter calls the inherited
+ * RegisterChangedField with the property's name before storing the value, but only on the first
+ * assignment or when the new value differs from the old one. Two setters register on every
+ * assignment: Absoluteentry, because it is the entry number of the pick list, and PickListsLines,
+ * because rows can change inside the list, so assigning the same list again may still report a
+ * change. UserFields is read-only and is fetched through the inherited LazyGetFields on each read.
+ * Nothing here checks values, and dates are kept as whatever string the caller supplies.
  */
 namespace SAP.JalbeVio.DIAPI.DataObject
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     public class PickList : DIData
@@ -35,12 +38,34 @@
             set
             {
                 // Registration comes before the assignment, and the literal matches the property
-                // name; every setter below follows the same pattern.
+                // name, here as in every setter below. The entry number is registered even when it
+                // is unchanged; most of the other setters ask NeedsRegistration first.
                 RegisterChangedField("Absoluteentry");
                 this.AbsoluteentryField = value;
             }
         }
 
+        // Names of the properties that have been assigned at least once on this object, as seen by
+        // NeedsRegistration.
+        private readonly HashSet<string> AssignedFields = new HashSet<string>();
+
+        /// <summary>
+        /// Tells whether assigning newValue to the named property has to be registered as a change.
+        /// The first assignment always has to be: an unset property reads as the default of its
+        /// type (OwnerCode as 0, Status as ps_Released), so comparing values alone would lose a
+        /// default that the caller sets on purpose. Later assignments count only when the value
+        /// differs.
+        /// </summary>
+        private bool NeedsRegistration<T>(string propertyName, T currentValue, T newValue)
+        {
+            // Add returns true only for a name that is not in the set yet. It has to run on every
+            // call, so it is kept apart from the comparison.
+            bool firstAssignment = this.AssignedFields.Add(propertyName);
+
+            return firstAssignment
+                || !EqualityComparer<T>.Default.Equals(currentValue, newValue);
+        }
+
         private string NameField;
 
         public string Name
@@ -51,7 +76,10 @@
             }
             set
             {
-                RegisterChangedField("Name");
+                if (NeedsRegistration("Name", this.NameField, value))
+                {
+                    RegisterChangedField("Name");
+                }
                 this.NameField = value;
             }
         }
@@ -66,7 +94,10 @@
             }
             set
             {
-                RegisterChangedField("OwnerCode");
+                if (NeedsRegistration("OwnerCode", this.OwnerCodeField, value))
+                {
+                    RegisterChangedField("OwnerCode");
+                }
                 this.OwnerCodeField = value;
             }
         }
@@ -81,7 +112,10 @@
             }
             set
             {
-                RegisterChangedField("OwnerName");
+                if (NeedsRegistration("OwnerName", this.OwnerNameField, value))
+                {
+                    RegisterChangedField("OwnerName");
+                }
                 this.OwnerNameField = value;
             }
         }
@@ -96,7 +130,10 @@
             }
             set
             {
-                RegisterChangedField("PickDate");
+                if (NeedsRegistration("PickDate", this.PickDateField, value))
+                {
+                    RegisterChangedField("PickDate");
+                }
                 this.PickDateField = value;
             }
         }
@@ -111,7 +148,10 @@
             }
             set
             {
-                RegisterChangedField("Remarks");
+                if (NeedsRegistration("Remarks", this.RemarksField, value))
+                {
+                    RegisterChangedField("Remarks");
+                }
                 this.RemarksField = value;
             }
         }
@@ -138,7 +178,10 @@
             }
             set
             {
-                RegisterChangedField("Status");
+                if (NeedsRegistration("Status", this.StatusField, value))
+                {
+                    RegisterChangedField("Status");
+                }
                 this.StatusField = value;
             }
         }
@@ -153,7 +196,10 @@
             }
             set
             {
-                RegisterChangedField("ObjectType");
+                if (NeedsRegistration("ObjectType", this.ObjectTypeField, value))
+                {
+                    RegisterChangedField("ObjectType");
+                }
                 this.ObjectTypeField = value;
             }
         }
